A spirit formation can be sent in any direction, but it only knows how to finish when it drops off the bottom of the screen. Sent upwards from below the screen, it stops almost at once. Sent upwards from on screen, it never counts as finished, so a controller waiting for it to stop moving never gets it back. An upward formation should be able to enter from below, and should stop once the whole block is above the top edge. Its reach below its own position should also be readable, as its height already is. Downward and level movement must behave as they do today.

The movement step adds direction times speed times frame time to the position, so the block will go wherever the direction vector points. The check right after it is far narrower. It compares `position.y` with `-(m_screenHeight + m_height)` and clears `m_move` when the block is below that line. Nothing in that check asks which way the block is heading, so it has one idea of being finished, and that idea only fits a block that falls.

Two things go wrong for a rising block. If it starts below the bottom line so that it can enter from there, the check already holds after the first step unless that step carries it past the line, and the block halts before anyone sees it. If it starts on the screen, its y only grows, the comparison never becomes true, and `m_move` stays set for good. The second case matters beyond this class: `NecroSpiritMaster` tests `moving` on its formations, so one that never stops would probably never become available again.

Numbers make this concrete. Take a screen height of 10, so `m_screenHeight` is 5, and an `m_height` of 1.5, which puts the bottom line at -6.5. A block at y -7 with direction (0, 1), speed 2 and a frame time of 0.1 moves to -6.8. That is below -6.5, so today it stops there. With the check dependent on heading, -6.8 is compared with the top line instead, the block keeps moving, and it rises into view over the following frames.

For the other end I need to know how far the block reaches below its own position. `m_height` is no help, because it is the top spirit's y minus the formation's y plus 0.5. When a block leaves through the top, its lowest spirit is the last to go. With the formation at y 5 and its lowest spirit at 3, the mirrored measure is 5 - 3 + 0.5, or 2.5. The top line is then 5 + 2.5, which is 7.5. A step from 7.4 to 7.6 ends the movement, whereas the present check would let that block climb forever.

The tempting shortcut is to reuse `m_height` for both edges, which is right only when the spirits sit evenly around the formation's position. A block whose spirits hang mostly below that position would be stopped while its lower rows were still on the screen. The loop in `initialize` already reads every spirit's y to find the highest one, so finding the lowest in the same pass costs a single extra comparison and avoids any guess about layout.

I start the lowest value at the formation's own y. That keeps the result finite if there are no spirits, and it means the reach below is never less than 0.5. If every spirit sits above the formation's position, the block travels slightly further than strictly needed before it stops. That errs on the safe side, since the block is still fully off the screen when it ends. I leave the starting value of `maxHeight` and the formula for `m_height` alone, because the controller adds `height` to the formation's y when it decides on spacing, and those values must not shift.

Another approach would be to stop on whichever edge the block is beyond, with no regard for heading. That breaks entry on both sides: a falling block waiting above the top would be stopped on its first step, just as a rising one below the bottom is now. Heading has to decide which edge counts as the exit. Asking the caller to pass an exit edge to `startMove` would work too, but the direction and speed it already passes contain the answer, and a separate argument could contradict them.

Heading should come from `m_direction.y * m_speed` and not from the direction alone, since a negative speed reverses the travel. I also keep the frame time out of that product. On a frame with zero elapsed time the step is zero, and a test on the step would say the block is not rising, fall through to the bottom check, and stop a block still waiting below the screen. The product of direction and speed keeps its sign whatever the frame time is.

When the product is zero or negative, the comparison is the same one as today, with the same strict bound. So a falling block still stops once it is below -6.5 in the example, and one resting exactly on -6.5 is still moving. A purely sideways block also keeps the bottom check and gains no exit at the left or right edge. That would need the screen's width and a horizontal measure of the block, which is a separate matter. The top bound is strict as well, so the two edges behave alike.

A diagonal rise needs no special handling: any upward component selects the top edge, and the block ends when its lowest row has cleared it. A rising block started above the top line stops on its first step, which mirrors what a falling block below the bottom line does.

I expose the new measure as `heightBelow`, a read-only property beside `height`. A controller that stacks rising formations has to know where the trailing edge is, and for a rising block that edge lies below the position. The opening comment says the block stops below the screen, which becomes only half the story, so it has to be reworded. The bottom-edge example stays true and should sit next to the comparison it explains.

A test should pin down the two rising cases above: the block at -7 is still moving after a step to -6.8, and the block with a reach of 2.5 stops after a step from 7.4 to 7.6. It should repeat the entry case with a zero frame time and check that the block is still moving. A falling block should be checked on both sides of -6.5, and an uneven layout should confirm that `height` and `heightBelow` are measured independently.

@@ -1,6 +1,7 @@
 /*
  * Moves a group of child spirits as one block at a given speed and direction, and stops once the
- * block is fully below the screen. It measures its own height so a controller can space
+ * block has fully left the screen: below it, or above it when the block travels upwards. It
+ * measures its own height and its reach below its position so a controller can space
  * formations, exposes the first spirit's animation frame for syncing, and passes pause on to every
  * spirit's animator.
  */
@@ -9,6 +10,7 @@
 public class NecroSpiritFormation : Entity
 {
     private float m_height;
+    private float m_heightBelow;
 
     private bool m_move;
     private float m_speed;
@@ -29,6 +31,18 @@
         get
         {
             return m_height;
+        }
+    }
+
+    /// <summary>
+    /// How far the block reaches below its own position. For a formation that travels upwards this
+    /// is the trailing side, as height is for one that travels downwards.
+    /// </summary>
+    public float heightBelow
+    {
+        get
+        {
+            return m_heightBelow;
         }
     }
 
@@ -59,10 +73,17 @@
         m_spirits = GetComponentsInChildren<NecroSpirit>(true);
 
         float maxHeight = 0;
+        // Starts at the formation's own y, so the reach below it is never less than the 0.5 margin.
+        float minHeight = this.position.y;
 
         for (int i = 0; i < m_spirits.Length; i++)
         {
             m_spirits[i].initialize();
+
+            if (minHeight > m_spirits[i].position.y)
+            {
+                minHeight = m_spirits[i].position.y;
+            }
 
             if (maxHeight < m_spirits[i].position.y)
             {
@@ -74,6 +95,9 @@
         // Height is the top spirit's y above the formation's own y, plus 0.5; a formation at y 5
         // with its top spirit at 6 gives 1.5.
         m_height = maxHeight - this.position.y + 0.5f;
+        // The same measure downwards, to the lowest spirit; a formation at y 5 with its lowest
+        // spirit at 3 gives 2.5.
+        m_heightBelow = this.position.y - minHeight + 0.5f;
     }
 
     public void startMove(float p_speed, Vector2 p_direction, int p_startAnimFrom)
@@ -100,12 +124,37 @@
     {
         position += m_direction * m_speed * p_deltaTime;
 
-        // Stops once the block is below the bottom edge by its own height; with a screen height of
-        // 10 and a height of 1.5, that is below y = -6.5.
-        if (position.y < -(m_screenHeight + m_height))
+        if (hasLeftScreen())
         {
             m_move = false;
         }
+    }
+
+    /// <summary>
+    /// Uses direction and speed without the frame time, so a frame with no elapsed time still
+    /// reports the way the block is heading.
+    /// </summary>
+    private bool isMovingUp()
+    {
+        return m_direction.y * m_speed > 0;
+    }
+
+    /// <summary>
+    /// Only the edge the block is heading for counts, so it can start beyond the opposite edge and
+    /// enter the screen from there.
+    /// </summary>
+    private bool hasLeftScreen()
+    {
+        if (isMovingUp())
+        {
+            // Above the top edge by its reach below its position; with a screen height of 10 and a
+            // reach of 2.5, that is above y = 7.5.
+            return position.y > m_screenHeight + m_heightBelow;
+        }
+
+        // Below the bottom edge by its own height; with a screen height of 10 and a height of 1.5,
+        // that is below y = -6.5.
+        return position.y < -(m_screenHeight + m_height);
     }
 
     public void OnPause()
